Objects are registered for updates together with an owning GameObject, but can only be removed one updatable at a time. Let the update manager unregister everything belonging to one GameObject in a single request, even if it is already destroyed, so no updatable is left running by oversight.

Removal today goes through Updatable_Remove, which takes a single IUpdatable. Each UpdatableNode also holds objGameObject, the owner it was registered with, yet there is no way to remove by that owner. Code tearing down a GameObject that has several updatables has to keep a reference to each one and remove them in turn, and any it forgets stays registered.

I add Updatable_RemoveByOwner to the manager and a small IsOwnedBy question on the node, so the owner field itself stays private. The new method only calls Delete, which sets isPrepareDele, so the nodes go out by the same deferred route as any other flagged node. Taking them out of the list directly would be riskier, because an update method may well call this while the list is being walked. Setting a flag also leaves the list unchanged under my own foreach. A separate name is safer than an overload of Updatable_Remove, where a literal null argument would become ambiguous.

The comparison needs care. Unity's == treats a destroyed object as equal to null, while teardown is exactly when this gets called, so I compare references: a destroyed owner still matches its own nodes and nobody else's. A true null matches nothing; otherwise an unset variable would flag every node registered without an owner. An owner with no nodes is silently ignored.

Take updatables A and B owned by panel, and C owned by hud. At present Updatable_Remove(A) deals with A alone, and B needs its own call. With the new method, passing panel leaves attrPrepareDele true for A and B and false for C, and passing null leaves all three false. A test should pin those results, plus the case where panel is destroyed before the call. Manager_BLL keeps its Manager_Update in a private field and passes adds and removes through, so it will need a matching forwarder before other code can use this; its existing calls are unaffected.

@@ -110,6 +110,23 @@
 
         private List<UpdatableNode> listUpdatable;
 
+        /// <summary>
+        /// Flags every node registered for the given owner; removal is deferred as in Updatable_Remove.
+        /// </summary>
+        public void Updatable_RemoveByOwner(GameObject owner)
+        {
+            lock (listUpdatable)
+            {
+                foreach (UpdatableNode node in listUpdatable)
+                {
+                    if (node.IsOwnedBy(owner))
+                    {
+                        node.Delete();
+                    }
+                }
+            }
+        }
+
         public void Updatable_Remove(IUpdatable obj)
         {
             lock (listUpdatable)
@@ -172,6 +189,12 @@
             }
         }
 
+        public bool IsOwnedBy(GameObject owner)
+        {
+            // Compares references, so a destroyed owner still matches its own nodes; null owns none.
+            return !ReferenceEquals(owner, null) && ReferenceEquals(objGameObject, owner);
+        }
+
         public void Delete()
         {
             isPrepareDele = true;
